When a project is opened from a server, the dialog freezes while the file is coming down. The progress bar does not repaint, and the window cannot be closed until the whole file has been read, so a large project or a slow link leaves the user stuck. The dialog should stay responsive during the transfer, show live progress and close promptly on request. An abandoned download must leave the target file untouched, clean up its temp file and raise no error message. The working directory and file name should be locked while a download runs.

The download is asynchronous only up to the point where the response opens. `SpaceOpenStreamingDataAsync` is awaited, but the next statement is `XDocument.Load(response.Stream, LoadOptions.PreserveWhitespace)`, a synchronous call. `OpenProject` is started from the dialog and touches controls directly, so after each await it resumes on the UI thread. That thread then pulls the body out of the stream, parses it, and saves the result to the temp file.

Two things that look supported therefore do not work during the longest phase. `OnClosing` calls `this._cts?.Cancel()`, but it has to run on the thread that is busy reading, so it cannot start before the load returns. `XDocument.Load` also takes no token, so a cancellation could not stop it anyway. The progress controls suffer as well: a value may be set on the bar, but a blocked dispatcher does not get round to painting it.

Take a project of 10,485,760 bytes, and a user who clicks the close button when a quarter has arrived. Under the present lines the click waits in the queue while the other three quarters are read, the document is parsed and saved, and `ReplaceTargetFileWithTempFile` overwrites the target. Nothing between the load and the replacement gives the dispatcher a turn, so the file the user tried to abandon is in place by the time the click is handled.

With the new lines the body is copied by `CopyToAsync` inside `Task.Run`, with a buffer of 81920 bytes, so that file takes at least 128 reads. The click is handled at once, `OnClosing` cancels the token, and the copy stops at a following read. Control comes back to `OpenProject` through the cancellation handler, and the replacement is never reached.

The smallest change would be to wrap the existing `XDocument.Load` in `Task.Run`. That would cure the freeze but not the cancellation, because the parser would go on reading the network stream to the end whatever the token says. An asynchronous load of `XDocument` exists only on newer runtimes, and I do not want to rest the dialog on that. Copying the bytes first and parsing them afterwards separates the slow, cancellable part from the quick, uninterruptible part.

The bytes go into a `MemoryStream` rather than straight into the temp file. The document is held in memory as an `XDocument` in any case, so the buffer adds a moderate cost, and the temp file still only ever receives the finished XML with its origin data. Parsing from the buffer uses the same `LoadOptions.PreserveWhitespace`, so the layout of the saved file does not change. The response is also still disposed before the origin data is added.

Not everything can leave the UI thread. `GetServerLinkTarget` is called on a control, so `DownloadToTempFile` reads it before any worker starts. Fetching the origin and opening the response remain plain awaits, as they are today, with the origin first. Only the copy and the parse-and-save step are handed to workers, and neither of them touches a control.

The temp file needs more thought once there is a worker. `OnClosing` now really can run while the file is being written, and calling `DeleteTempFile` at that moment would try to remove a file that is held open. Judging by its name, `DeleteTempFileWithSeveralAttempts` would probably retry for a while, and it would do so on the UI thread. So `OnClosing` deletes only when `_cts` is null. Otherwise it leaves the file to `OpenProject`, whose finally block deletes it, as the comment in the cancellation handler says. By then the awaited worker has ended and its stream is closed.

I considered refusing the close, waiting for the worker, and closing afterwards. That would give a tidier order of events, but it would tie the window to the server again: a read that stalls and ignores the token would keep the dialog on screen. Closing straight away and finishing the cleanup behind it gives the user what was asked for. In the stalled case the temp file, if there is one, is removed when the read finally returns. For the same reason `OnClosing` resets the wait cursor when it leaves a download behind, since otherwise it would hang over the application until the worker stops.

The replacement of the target stays on the UI thread, directly after a fresh `ThrowIfCancellationRequested`. Closing runs on that thread too, so between the check and the end of the replacement no close can slip in. Either the user was first and the target is untouched, or the replacement is complete. Moving it to a worker would open a gap where the dialog has closed without success and the file changes afterwards.

Cancellation can also surface as something other than `OperationCanceledException`. `OnClosing` calls `Unload` on the file selector right after cancelling, which may well tear down the connection under the copy, and a stream can then fail with an `IOException`. Under the present lines the inner handler would not take such an exception, so it would go on as an ordinary failure. The new filter accepts it when the token is cancelled. An `IOException` with no cancellation makes both halves of the filter false and is treated as a failure just as it is now.

A responsive dialog also means that the inputs stay live. `SetAvailabilityOfControls` disables the file selector and the Open button during a download, but the working directory and the file name remain editable, which was harmless only as long as nobody could type. The target `path` is already settled when the transfer starts, so an edit halfway through would show a name or folder that the file does not go to. Both controls now follow `_isInProgress` like the selector does. `ServerFilePath` is likewise taken from the name that was actually requested.

For callers nothing moves. The workflow control takes a pair of paths from `ShowOpenProjectFromServerDialog`, and its signature is not involved here. A completed download still sets `ServerFilePath` to the selected file's full path, and an abandoned one never reaches that assignment.

A test should put a slow stream behind the API client. The first case closes the window partway and checks that the existing target keeps its bytes, that the temp file disappears once the worker ends, and that no error dialog comes up. The second makes the stream throw an `IOException` after cancellation and expects the same silence, and then throws it without cancellation and expects the failure to be reported. The third lets the download finish and compares the saved XML with the server file, including its whitespace, apart from the origin data. A manual run should confirm that the bar moves and that both inputs are greyed out meanwhile.

@@ -5,9 +5,10 @@
  * downloads the file as XML into a temp file under Global.TempPath, stores origin data from
  * FileOriginService in the root element and replaces the target file with the temp file. The
  * fields _isInProgress, _cts and _tempFilePath are shared by OpenProject,
- * SetAvailabilityOfControls, OnClosing and DeleteTempFile, so closing cancels a running download
- * and removes a leftover temp file. Callers use ShowOpenProjectFromServerDialog, which yields two
- * empty strings unless the dialog ends with success.
+ * SetAvailabilityOfControls, OnClosing and DeleteTempFile. The transfer runs off the UI thread, so
+ * closing can cancel it at any time; OpenProject then removes the temp file once the transfer has
+ * ended. Callers use ShowOpenProjectFromServerDialog, which yields two empty strings unless the
+ * dialog ends with success.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.FileBrowser;
@@ -88,13 +89,22 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Cancels a running download first; OpenProject then returns through its
-            // OperationCanceledException handler without setting DialogResult.
+            // Cancels a running download first; OpenProject then returns through its cancellation
+            // handler without setting DialogResult.
             this._cts?.Cancel();
             this.ctlFileSelector.Unload();
             this.SaveSettings();
-            // Removes any temp file left by an interrupted download.
-            this.DeleteTempFile();
+            if (this._cts == null)
+            {
+                // No download is running, so nothing can hold a leftover temp file open.
+                this.DeleteTempFile();
+            }
+            else
+            {
+                // The worker thread may still be writing the temp file; OpenProject deletes it
+                // once the worker has stopped. The wait cursor must not outlive the window.
+                Mouse.OverrideCursor = null;
+            }
             base.OnClosing(e);
         }
 
@@ -143,8 +153,8 @@
         }
 
         /// <summary>
-        /// Non-null only while OpenProject runs, so OnClosing has something to cancel only during a
-        /// download.
+        /// Non-null only while OpenProject runs. OnClosing cancels it and, as long as it is set,
+        /// leaves the temp file for OpenProject to delete.
         /// </summary>
         private CancellationTokenSource? _cts; 
 
@@ -183,29 +193,24 @@
                     this._tempFilePath = Path.Combine(Global.TempPath, Guid.NewGuid().ToString());
                     this.SetAvailabilityOfControls();
 
-                    FileOrigin? fileOrigin = null;
+                    var cancellationToken = this._cts.Token;
                     try
                     {
                         // Stops before any network call if the window was already closing.
-                        _cts.Token.ThrowIfCancellationRequested();
+                        cancellationToken.ThrowIfCancellationRequested();
                         var serverFileName = this.ctlFileSelector.SelectedFile.FullPath;
-                        // Origin data is fetched before the download and later written into the
-                        // downloaded document.
-                        fileOrigin = await new FileOriginService().FetchOriginAsync(connection.ApiClient, connection.ApiSession, this.ctlFileSelector.ctlConnection.GetServerLinkTarget(), serverFileName, _cts.Token);
-                        XDocument doc;
-                        // The response stream is disposed as soon as the XML is loaded; whitespace
-                        // is preserved so the saved file keeps the server file's layout.
-                        using (var response = await connection.ApiClient.SpaceOpenStreamingDataAsync(connection.ApiSession, connection.SpaceName, serverFileName, _cts.Token))
-                            doc = XDocument.Load(response.Stream, LoadOptions.PreserveWhitespace);
-                        fileOrigin!.Save(doc.Root!);
-                        using (var stream = File.Open(this._tempFilePath, FileMode.Create))
-                            doc.Save(stream);
+                        await this.DownloadToTempFile(connection, serverFileName, this._tempFilePath, cancellationToken);
+                        // Closing runs on the UI thread as well, so after this check the window
+                        // cannot start closing before the replacement has finished.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Overwrite is used because the user has already confirmed replacing an
                         // existing file.
-                        FileSystemUtil.ReplaceTargetFileWithTempFile(path, this._tempFilePath, FileExistsOptionWithRename.Overwrite, _cts.Token);
-                        this.ServerFilePath = this.ctlFileSelector.SelectedFile.FullPath;
+                        FileSystemUtil.ReplaceTargetFileWithTempFile(path, this._tempFilePath, FileExistsOptionWithRename.Overwrite, cancellationToken);
+                        this.ServerFilePath = serverFileName;
                     }
-                    catch (OperationCanceledException)
+                    // Closing also unloads the file selector, so an interrupted transfer may fail
+                    // with another exception type; after a cancellation none of them matters.
+                    catch (Exception ex) when (ex is OperationCanceledException || cancellationToken.IsCancellationRequested)
                     {
                         // Cancellation exits quietly; the finally block still resets the controls
                         // and deletes the temp file.
@@ -252,6 +257,41 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the server file and writes it, with its origin data added, to tempFilePath.
+        /// Must be called on the UI thread; the transfer, parsing and saving run on worker threads
+        /// so the dialog keeps responding.
+        /// </summary>
+        private async Task DownloadToTempFile(IServerConnection connection, string serverFileName, string tempFilePath, CancellationToken cancellationToken)
+        {
+            const int bufferSize = 81920;
+
+            // Read before any worker starts, because it comes from a control.
+            var linkTarget = this.ctlFileSelector.ctlConnection.GetServerLinkTarget();
+            // Origin data is fetched before the download and later written into the downloaded
+            // document.
+            var fileOrigin = await new FileOriginService().FetchOriginAsync(connection.ApiClient, connection.ApiSession, linkTarget, serverFileName, cancellationToken);
+
+            using (var buffer = new MemoryStream())
+            {
+                // XDocument.Load cannot be cancelled, so the bytes are copied first with the token
+                // and parsed only when complete.
+                using (var response = await connection.ApiClient.SpaceOpenStreamingDataAsync(connection.ApiSession, connection.SpaceName, serverFileName, cancellationToken))
+                    await Task.Run(() => response.Stream.CopyToAsync(buffer, bufferSize, cancellationToken), cancellationToken);
+
+                buffer.Position = 0;
+                await Task.Run(() =>
+                {
+                    // Whitespace is preserved so the saved file keeps the server file's layout.
+                    var doc = XDocument.Load(buffer, LoadOptions.PreserveWhitespace);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    fileOrigin!.Save(doc.Root!);
+                    using (var stream = File.Open(tempFilePath, FileMode.Create))
+                        doc.Save(stream);
+                }, cancellationToken);
+            }
+        }
+
         private void SetAvailabilityOfControls()
         {
             // Change handlers can fire while the XAML is still loading, before all controls exist;
@@ -268,6 +308,9 @@
                                          !string.IsNullOrWhiteSpace(this.txtFileName.Text) &&
                                          !this._isInProgress;
                 this.ctlFileSelector.IsEnabled = !this._isInProgress;
+                // The target path is fixed when the download starts, so its parts are locked too.
+                this.ctlWorkingDirectory.IsEnabled = !this._isInProgress;
+                this.txtFileName.IsEnabled = !this._isInProgress;
             }
         }
 
